A consult reply can arrive spread over several packets, but the SDO helpers only handle one packet at a time. Anyone showing a long reply has to stitch the rows together, work out from the packet flags whether the reply is whole, and check each packet for an error. Each screen that does this can get it subtly wrong. We want the same helpers to work on a whole sequence of packets: all rows in packet order, with or without calculated fields, whether the sequence is one complete consult, and the first error reported. Single-packet results must stay as they are.

The helpers know that replies come in packets, since field 68 carries one bit for the first packet and another for the last. Yet everything they offer stops at a single SDO. The row array is sized and filled from one SDO, the calculated-field wrapping loops over that same array, and the error number is read from one SDO at row 0. Whatever spans packets is left to the caller, who probably keeps a list and writes the same loops by hand.

I want the missing step to sit beside the single-packet helpers, as overloads on a sequence of SDO objects. For rows, the sequence version calls the existing conversion on each packet and appends the results. A reply with three rows in its first packet and two in its second gives two arrays today, of lengths 3 and 2. Under the new lines the same two packets give one array of five, with the second packet's rows at positions 3 and 4.

Appending per packet matters because a row is built from an SDO and an index into that SDO. The fourth row overall must be row 0 of the second packet, not row 3 of anything. Reusing the single-packet conversion gets that right without any offset arithmetic. The alternative is to merge the packets into one SDO first, but that means copying field values and finding a way to write them, while the rows are meant to be thin wrappers. The price is that the rows probably need their packets to stay alive as long as they are in use, just as a single packet's rows do now.

The calculated-field version follows the same pattern. Each wrapper takes one row and the shared calcFields object, so wrapping packet by packet passes the same pairs as wrapping one long array would. I considered building the joined plain rows first and wrapping those, but that would repeat the wrapping loop or force me to pull it out of a method that works. Delegating per packet leaves that method untouched.

Completeness is where hand-written code is most likely to go wrong. Checking only the last flag accepts a reply whose opening packet was lost, and checking that both flags occur somewhere accepts two replies run together. So the rule is strict: the first-packet bit must be set on the opening packet and on no other, and nothing may follow a packet with the last-packet bit. With field 68 values 1, 0, 2 the answer is true, and a lone packet with value 3 is also true because both bits are set. The values 1, 0 give false since the end never came, 1, 1, 2 give false at the second packet, and 1, 2, 0 give false at the third.

An empty sequence is not complete, because no last packet has been seen. A packet without field 68 reads as neither first nor last, so on its own it is not a complete consult either. That agrees with how the single-packet checks treat a missing field, and I prefer it to guessing. Row conversion does not insist on completeness, though: a screen may want to show rows as they arrive, so the two questions stay separate.

For errors, the sequence version returns the first non-zero code in packet order and 0 when every packet gives 0. If three packets carry 0, 17 and 4, the caller gets 17. The first failure is usually the one that explains the rest. As with one packet, 0 covers both an absent field 66 and no error, so the meaning does not shift between the two forms.

I take IEnumerable of SDO rather than a list type, so arrays and lists both work, and the only extra import is System.Collections.Generic. Each method walks the sequence afresh, so a caller using several of them should pass a stored collection rather than a one-shot iterator. Existing calls on a single SDO should still bind to the present methods, since the exact parameter type wins.

Tests should pin the order and count of joined rows across packets of unequal length, including a packet with no rows in the middle. They should cover the flag sequences above plus the empty one, and the error case where a later packet carries a different code. A one-packet sequence should give as many rows as that packet does directly, which guards the link between the two forms.

@@ -1,5 +1,6 @@
 using ZALNORO.Client.Core.Cmd.Managed;
 using System;
+using System.Collections.Generic;
 using WPF.Controls;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
 
@@ -26,6 +27,19 @@
 
         }
 
+        /// <summary>
+        /// Creates the rows of a consult that is spread over several packets, in packet order.
+        /// Each row wraps its own packet (nothing is copied) and keeps the index it has there.
+        /// </summary>
+        static public SDORow[] ToRows(this IEnumerable<SDO> packets, SDOFieldTypeMap typeMap)
+        {
+            List<SDORow> allRows = new List<SDORow>();
+            foreach (SDO packet in packets)
+                allRows.AddRange(packet.ToRows(typeMap));
+            return allRows.ToArray();
+
+        }
+
         static public SDORowWithCalculatedFields[] ToRowsWithCalculatedFields(this SDO sdo, SDOFieldTypeMap typeMap, CalculatedFields calcFields)
         {
             SDORow[] rows = sdo.ToRows(typeMap);
@@ -33,6 +47,17 @@
             for (int i = 0; i < rows.Length; i++)
                 rowsWithCalcFields[i] = new SDORowWithCalculatedFields(rows [i], calcFields);
             return rowsWithCalcFields;
+        }
+
+        /// <summary>
+        /// Creates the rows with calculated fields of all the given packets, in packet order.
+        /// </summary>
+        static public SDORowWithCalculatedFields[] ToRowsWithCalculatedFields(this IEnumerable<SDO> packets, SDOFieldTypeMap typeMap, CalculatedFields calcFields)
+        {
+            List<SDORowWithCalculatedFields> allRows = new List<SDORowWithCalculatedFields>();
+            foreach (SDO packet in packets)
+                allRows.AddRange(packet.ToRowsWithCalculatedFields(typeMap, calcFields));
+            return allRows.ToArray();
         }
 
         /// <summary>
@@ -64,6 +89,25 @@
             return sdo.GetAt((SdoField)68, 0, out iSDOProperties) && ((iSDOProperties & 1) == 1);
         }
 
+        /// <summary>
+        /// Determines if the given packets, in the order received, make up exactly one whole
+        /// consult. An empty sequence is not complete.
+        /// </summary>
+        static public bool IsCompleteConsult(this IEnumerable<SDO> packets)
+        {
+            bool atStart = true;
+            bool ended = false;
+            foreach (SDO packet in packets)
+            {
+                // Only the opening packet may be marked first, and nothing may follow the last.
+                if (ended || packet.IsFirstPacket() != atStart)
+                    return false;
+                ended = packet.IsLastPacket();
+                atStart = false;
+            }
+            return ended;
+        }
+
 
         static public Int32 GetErrorCode(this SDO sdo)
         {
@@ -73,5 +117,20 @@
             return errorNumber;
 
         }
+
+        /// <summary>
+        /// Gets the first non-zero error code in the given packets, or 0 if there is none.
+        /// </summary>
+        static public Int32 GetErrorCode(this IEnumerable<SDO> packets)
+        {
+            foreach (SDO packet in packets)
+            {
+                Int32 errorNumber = packet.GetErrorCode();
+                if (errorNumber != 0)
+                    return errorNumber;
+            }
+            return 0;
+
+        }
     }
 }
